In the histogram class, four setters replace something the statistics are computed from: the data type switches, the property filter, the property subject and the transformations. Each one repeats the same steps for declaring the cached results stale and asking for a redraw, and each explains the rule in its own words. Anyone who adds another input, or changes what has to be rebuilt, must find and match every copy. Please state that rule once and have all four setters follow it. Callers must notice nothing: same signatures, same stored values, same recomputation, same single redraw per call.

Four setters, setDataType, setPropertyFilter, setPropertySubject and setTransformations, share one ending. After storing their arguments they set stats_dirty_ to true, set histogram_dirty_ to true and call update(). These three steps are really one decision: the values behind the statistics are different now, so everything computed from them is out of date. At present that decision is written out four times.

The comments repeat along with the code. setDataType says that the histogram bins are derived from the statistics, setPropertyFilter says that both must be rebuilt, setPropertySubject says that both caches are cleared, and setTransformations says that both are invalidated before the redraw. They agree, but only the first gives the reason the histogram has to follow the statistics. It also holds the general remark that setters merely mark and request, which applies to the other three just as much and is easy to miss there.

Nothing is wrong with the results today. The weakness is in maintenance. If a third cached result appears, or a fifth input, someone has to recall the whole ending. Forgetting stats_dirty_ or update() in one place gives a display that is stale only after one particular setter, which is an awkward fault to trace. So I want a single private member, invalidateStatistics, that sets both flags and calls update(), and I want the four setters to end with it.

I considered setting only stats_dirty_ in the setters and relying on the histogram being marked later, when the statistics are rebuilt. That is shorter, but it makes correctness depend on the order in which the two results are produced. Setting both flags together is what the setters do now, and it stays true whichever result is asked for first. I keep both assignments and only move them to one place.

Another possibility is to skip the work when the new argument equals the stored one. I leave that out because it is a change of behaviour. A caller may pass the same filter or subject pointer again precisely because the object behind it has altered, and comparing pointers would miss that. Today every call marks both results stale, so every call should go on doing so. Merging the four setters into one is no better, since the transformations form calls them individually and in its own order.

The helper takes no argument. A switch saying whether the statistics are affected would let it serve setters that touch less, but a bare true or false at the call says little to a reader. A setter that only alters how the values are binned or shown has no reason to throw the statistics away, so the comment on invalidateStatistics says that such setters should not use it. That limit is worth writing down, because a convenient helper tends to attract callers that do not need all of it.

Take setTransformations with some pointer and an index of 2. Under the present lines transforms_ holds the pointer, up_to_transform_ becomes 2, both flags become true and update() runs once. Under the new lines the same two fields are stored first, then invalidateStatistics sets both flags to true and calls update() once. The end state matches and so does the order, which matters because update() should never run while a field still holds its old value or a flag is still clear.

A null filter is the edge case to check. setPropertyFilter(null) stores null in prop_filter_, marks both results stale and requests a redraw, and it does exactly that afterwards, because the helper never looks at the pointer. The same goes for a null subject. For setDataType, a call with false, false, false when all three switches are already false still marks everything stale, before and after. No setter gains a condition, so there is no new path on which a redraw could be lost.

The explanations need some care as they move. The reason for marking both results and the remark that setters compute nothing themselves belong with the shared member. Each setter keeps only what is particular to it, namely why its own argument affects the values. The present remark in setDataType places the recomputation in localPaint alone. The form also reads the mean, deviation, minimum, maximum and size directly, and those reads probably trigger a recomputation too, so I word the moved remark to cover both cases. The member stays private, since outside code has no need of it and the public surface should remain as it is.

A test should pin down the behaviour from outside, because the flags are private. With a small subject whose values are known, it can read the statistics, call setPropertyFilter with a filter that removes the largest value, and expect the maximum and the size to follow. A matching case for setPropertySubject would swap in a subject with other values. For all four setters it is worth checking that one call leads to one update(), if that can be observed through the base class, since a doubled or missing redraw is the likeliest slip here.

@@ -156,12 +156,8 @@
             use_property_ = use_property;
             use_upscaled_ = use_upscaled;
             use_logs_ = use_logs;
-            // Changing the data source invalidates both the statistics and the histogram, because
-            // the histogram bins are derived from the statistics.
-            stats_dirty_ = true; histogram_dirty_ = true; // need to recompute
-            // The setters only mark caches dirty and request a redraw; the actual recomputation
-            // happens in localPaint, under the subject's lock.
-            update();
+            // The three switches together choose the data source.
+            invalidateStatistics();
         }
 
         //-----------------------------------------------------------------------
@@ -187,10 +183,8 @@
         //-----------------------------------------------------------------------
         public unsafe void setPropertyFilter(PropertyFilter *prop_filter)
         { prop_filter_ = prop_filter;
-          // A new filter changes which values reach the subject, so both the statistics and the
-          // histogram must be rebuilt.
-          stats_dirty_ = true; histogram_dirty_ = true; // need to recompute
-          update();
+          // A new filter changes which values reach the subject.
+          invalidateStatistics();
         }
 
         //-----------------------------------------------------------------------
@@ -201,9 +195,8 @@
         //-----------------------------------------------------------------------
         public unsafe void setPropertySubject(PropertySubject *prop_subject)
         { prop_subject_ = prop_subject;
-          // Both caches are cleared because the subject defines the data buffer itself.
-          stats_dirty_ = true; histogram_dirty_ = true; // need to recompute
-          update();
+          // The subject defines the data buffer itself.
+          invalidateStatistics();
         }
 
         //-----------------------------------------------------------------------
@@ -227,9 +220,8 @@
           // after the third. It is stored as given, with no range check here.
           up_to_transform_ = up_to_transform;
           // Any change to the transform chain or the stopping index alters the values fed to the
-          // statistics, so both caches are invalidated before the redraw.
-          stats_dirty_ = true;  histogram_dirty_ = true; // need to recompute
-          update();
+          // statistics.
+          invalidateStatistics();
         }
 
         //-----------------------------------------------------------------------
@@ -297,6 +289,24 @@
         //-----------------------------------------------------------------------
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
         { if (disposing) try { dispose(); } finally { base.Dispose(true); } else base.Dispose(false); }
+
+        //-----------------------------------------------------------------------
+        /// <summary> The member function invalidateStatistics marks everything
+        /// computed from the data values as stale and requests a redraw.  Every
+        /// setter that changes the values themselves must end with this call,
+        /// after it has stored its arguments.  Setters that only change how the
+        /// values are binned or shown should not use it, because it discards the
+        /// statistics as well.
+        /// </summary>
+        //-----------------------------------------------------------------------
+        private void invalidateStatistics()
+        { // The histogram bins are derived from the statistics, so the two go stale together.
+          stats_dirty_ = true;
+          histogram_dirty_ = true;
+          // Nothing is computed here; that happens later, when the histogram is painted or a
+          // statistic is read.
+          update();
+        }
 
         //-----------------------------------------------------------------------
         /// <summary> The values of the property in the cells the filter keeps.
